Several scene tests describe an order of events in their comments but only check that the events happened at some point. A scene change that showed up before the next frame would still pass. So would a lesson result that came up early, a sound stopped before it ever played, or a quit fired by merely opening the exit window. The tests should pin down the claimed order at the points where it matters: before and after the frame, halfway through the turn, before the direct TimeUp call, and between the exit-window steps.

The tests in this file run scene jobs through session lines and then look at the growing Output, the active objects and the scene name. Most checks are end-state checks. They say that something is true once a batch of commands has run. Several comments, though, promise something about timing or order, and nothing checks it.

In the launch test, the comment says ChoseScene names the scene itself and "the load shows only after the next frame". The test then calls Host.Frame() and asserts "Teach". If ChoseScene switched the scene at once, the test would still pass, so the half of the comment about the frame is unchecked. I will assert that the scene name is not "Teach" right after the Run and before Host.Frame(). Under the current lines an immediate load passes. With the new check it fails.

In the guided lesson, the test waits 5 seconds into the player's turn and checks the progress fill. After another 5.1 seconds it finds ResultView active with "时间到！". The comment says the result comes up about ten seconds into the turn, but ResultView is never checked as inactive earlier. A result that appeared together with startTeachBrush would pass. At the halfway point, where the fill sits between 0.45 and 0.55, I will assert that ResultView is not active.

The replay at the end of that test has the same gap. By then startTeachBrush has been printed twice, once for the first turn and once after jumpBefor. The test waits 10.1, replays, floats the brush, waits 14.9 and 0.2 for the hint, and then after 16 more seconds expects a count of 3. In the first run the turn only starts somewhere between 23.1 and 31.1 seconds after the float, so at 15.1 seconds the count must still be 2. If replay restarted the turn at once, the count would reach 3 early, and the final check alone cannot tell that apart. I will assert a count of 2 right after the hint shows.

The position lesson packs the exit flow into one Run: showExitGameView, ExitGame and rePlayGame. Afterwards it checks only that onQuitGame was printed and that both views are hidden. So a showExitGameView that did nothing would pass, and so would one that already quit. The comment on TimeUp says the call ends the lesson without waiting out its timer, yet ResultView is never shown to be off before the call. I will split the Run into three. Before TimeUp, ResultView must be inactive. After showExitGameView, ExitGameView must be active and no "app: onQuitGame(end, 0)" line may be in Output yet. This is safe because nothing earlier in this test quits. After ExitGame the quit line must be present and ExitGameView hidden, mirroring the guided test. After rePlayGame the existing combined check stays as it is. I keep the "您已完成" check and every original assertion. They are only re-ordered around the new ones.

For the sounds test, the lesson slice cut at the last "scene: 4" is checked with six Contains calls. That cannot tell a stop that comes before its play from one that comes after. I will add three ordering checks. In each, the first Play of a sound must come before the last Stop or Pause of the same sound, covering PAPfloat, bg and readyGo. I compare the first play with the last stop rather than the first stop on purpose: a defensive stop at scene start would not break the check, while a run with no stop after any play still fails. For example, if the slice held "Stop PAPfloat" before "Play PAPfloat" and nothing after, IndexOf of the play would exceed LastIndexOf of the stop and the assertion would fail. Under the present lines that slice passes.

I considered reading order through Count or splitting Output at each Run, but the file already cuts strings with LastIndexOf. Plain IndexOf comparisons on the lesson slice stay in that style and need no new helpers or imports. I also decided not to assert that the loading bar delays the Game scene after OnStart1. The current lines do not show whether that load waits for a frame, so such a check could be wrong.

No existing check is dropped or loosened. The only changes are extra assertions and the split of one Run into three steps with checks in between. Comments that described the timing are kept, and the TimeUp comment is extended to say the result is not up before the call.

@@ -24,6 +24,8 @@
         Host.LoadScene(0);
         // ChoseScene names the scene itself, and the load shows only after the next frame.
         Run("ChoseType ChoseScene 4");
+        // Until that frame passes, the scene is not yet the one ChoseScene named.
+        Assert.NotEqual("Teach", Host.SceneName);
         Host.Frame();
         Assert.Equal("Teach", Host.SceneName);
     }
@@ -103,6 +105,9 @@
         Assert.Contains("anim: toolmove topdowns", Output);
         // Five seconds into the turn, the progress fill sits near half.
         Assert.InRange(Find("movetomove").GetComponent<Image>().fillAmount, 0.45f, 0.55f);
+        // Halfway through the turn the result is not up yet, so it did not come with the turn's
+        // start.
+        Assert.False(Active("ResultView"));
         Run("wait 5.1");
         // The result comes up about ten seconds into the turn and shows the end text the app
         // answered.
@@ -128,6 +133,8 @@
         Assert.False(Active("tishi"));
         Run("wait 0.2");
         Assert.True(Active("tishi"));
+        // At the hint the replay has not yet reached the player's turn.
+        Assert.Equal(2, Count("app: startTeachBrush()"));
         // The full timeline ends with a third start of the player's turn.
         Run("wait 16");
         Assert.Equal(3, Count("app: startTeachBrush()"));
@@ -147,12 +154,21 @@
         Assert.Equal(new Vector3(-0.032f, 0.087f, 0.113f), tools.localPosition);
         Run("PosTeach changposteach 0");
         Assert.Equal(start, tools.localPosition);
-        // Calling TimeUp directly ends the lesson without waiting out its timer.
+        // Calling TimeUp directly ends the lesson without waiting out its timer; the result is not
+        // up before that call.
+        Assert.False(Active("ResultView"));
         Run("PosTeach TimeUp");
         Assert.Equal("您已完成", Text("endLable"));
         Assert.True(Active("ResultView"));
-        Run("PosTeach showExitGameView", "PosTeach ExitGame", "PosTeach rePlayGame");
+        // Opening the exit window does not quit by itself; only ExitGame does, and it closes the
+        // window.
+        Run("PosTeach showExitGameView");
+        Assert.True(Active("ExitGameView"));
+        Assert.DoesNotContain("app: onQuitGame(end, 0)", Output);
+        Run("PosTeach ExitGame");
         Assert.Contains("app: onQuitGame(end, 0)", Output);
+        Assert.False(Active("ExitGameView"));
+        Run("PosTeach rePlayGame");
         Assert.False(Active("ExitGameView") || Active("ResultView"));
     }
 
@@ -184,6 +200,10 @@
         Assert.Contains("sound: AudioController Play readyGo", lesson);
         Assert.Contains("sound: AudioController Pause bg", lesson);
         Assert.Contains("sound: AudioController Pause readyGo", lesson);
+        // Each stop or pause comes after the first play of the same sound.
+        Assert.True(lesson.IndexOf("sound: AudioController Play PAPfloat") < lesson.LastIndexOf("sound: AudioController Stop PAPfloat"));
+        Assert.True(lesson.IndexOf("sound: AudioController Play bg") < lesson.LastIndexOf("sound: AudioController Pause bg"));
+        Assert.True(lesson.IndexOf("sound: AudioController Play readyGo") < lesson.LastIndexOf("sound: AudioController Pause readyGo"));
     }
 
     [Fact]
